The float-parsing check switches the thread to fr-FR and sets the old culture back by hand. If ParseFloat throws, the culture is never restored, and later tests run under fr-FR. It also covers only one culture and one value. Cultures that use the point to group thousands, such as de-DE, are the case most likely to give a silently wrong number, and nothing checks them. The check should restore the culture even when parsing throws, and cover those cultures too.

Today the number-formatting test saves CultureInfo.CurrentCulture, sets it to fr-FR, calls Utils.ParseFloat("-48.5"), sets the saved culture back and only then asserts. The ordering is deliberate: the assertion comes after the restore. But the restore is a plain statement with no try/finally around the call. If ParseFloat throws a FormatException, the culture stays fr-FR on that thread, and any later test that formats or parses numbers runs in the wrong culture. The failure would then turn up somewhere unrelated.

The coverage is also thin. fr-FR only shows that a comma culture does not reject a point. The worse case is a culture where the point is the thousands separator, such as de-DE. A culture-dependent parse there would not throw. It would read "1234.75" as 123475 and "0.125" as 125, and the screens would get a wrong value with no error. Today, a ParseFloat that passes "-48.5" in fr-FR could still do that under de-DE and the test would stay green.

I want one small static helper beside the existing Drawer() builder. It takes a culture name and the text, sets the culture, calls Utils.ParseFloat and restores the previous culture in a finally block. Each culture case then becomes a single Assert.Equal, and the restore can no longer be skipped. I could copy the try/finally inline for each culture, but the file already factors shared setup into a static helper, and three copies of the same save/set/restore would hide which values are under test.

For cases, I keep fr-FR with "-48.5" expecting -48.5f, as now. I add de-DE with "1234.75" expecting 1234.75f and de-DE with "0.125" expecting 0.125f. All three values are exact in binary floating point, so exact equality is safe. I also capture the culture before the three calls and assert afterwards with Assert.Same that it is still the same instance. That pins down the helper's restore promise, not only the parsed values. Nothing else in the test changes: the integer grouping, the distance formatting and the splitString checks stay as they are.

With the current inline code, a ParseFloat that returned 123475 for "1234.75" under de-DE would go unnoticed. With the new cases that assertion fails and names the value. A ParseFloat that threw under fr-FR would leave the culture set to fr-FR today. With the helper, the culture is back before xUnit reports the exception.

@@ -26,6 +26,24 @@
             Utils.StringDrawer drawer = new Utils.StringDrawer();
             drawer.Reset(new ContentManager(null).Load<SpriteFont>("font"), null);
             return drawer;
+        }
+
+        /// <summary>
+        /// Parses text with Utils.ParseFloat while the current culture is the named one, and
+        /// restores the previous culture even if parsing throws.
+        /// </summary>
+        static float ParseFloatIn(string cultureName, string text)
+        {
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
+            System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo(cultureName);
+            try
+            {
+                return Utils.ParseFloat(text);
+            }
+            finally
+            {
+                System.Globalization.CultureInfo.CurrentCulture = culture;
+            }
         }
 
         [Fact]
@@ -78,11 +96,13 @@
             Assert.Equal(new[] { "123", "C" }, Utils.splitString("123 C", ' ', 2));
             System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
             // fr-FR uses a comma as its decimal separator, so this checks that "-48.5" still
-            // parses; the culture is restored before the assertion.
-            System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("fr-FR");
-            float parsed = Utils.ParseFloat("-48.5");
-            System.Globalization.CultureInfo.CurrentCulture = culture;
-            Assert.Equal(-48.5f, parsed);
+            // parses. de-DE also uses the point to group thousands, so "1234.75" must not come
+            // back as 123475 there, nor "0.125" as 125.
+            Assert.Equal(-48.5f, ParseFloatIn("fr-FR", "-48.5"));
+            Assert.Equal(1234.75f, ParseFloatIn("de-DE", "1234.75"));
+            Assert.Equal(0.125f, ParseFloatIn("de-DE", "0.125"));
+            // The culture in force before the calls is back afterwards.
+            Assert.Same(culture, System.Globalization.CultureInfo.CurrentCulture);
         }
 
         [Fact]
